Leaving the game-over screen can start score submission more than once. The Menu and Play Again buttons lock input as soon as they are pressed, but the Escape/Menu key is handled outside the GUI and ignores that lock. Pressing it twice, or pressing it after clicking Menu or Play Again, starts another score check and submission, queues another scene load and logs another analytics event. After Play Again, the player can even end up on the main menu. Only the first exit from the game-over screen should take effect, whichever input triggers it.

There are three ways off the game-over screen today. One is the Menu button in renderGameOver, one is the Play Again button next to it, and one is the GameOver branch of Update, which handles Escape and the Android Menu key. All three run the same steps: disableUI, showLoading, then StartCoroutine(manageScoresAnd(...)) with a callback that loads either the main menu or the main scene. manageScoresAnd waits two end-of-frame steps and then calls Configuration.checkAndSubmitScores with the current score and that callback.

The comment on the Menu button says input is locked immediately, so that button cannot start a second submission on a later pass. That is probably true of GUI buttons, because disableUI is the base class's input lock. The key branch in Update does not go through the GUI, though. It checks only GameManager.GameState == State.GameOver and never looks at any lock. Its own comment says GetKeyDown makes the block run once per press. That is accurate, but it only means one submission per press. Nothing stops a second press.

The state does not change when the exit starts either. It stays GameOver until the scene actually changes, so the check in Update keeps passing the whole time the loading overlay is up. In practice this gives several bad sequences. The player presses Escape twice while scores are being submitted. Or the player clicks Menu and then presses Escape out of habit. Or the player clicks Play Again and then presses Escape.

Take the Menu-then-Escape case with a score of, say, 1200. Today the button starts one coroutine and the key starts a second. Both call checkAndSubmitScores(1200, ...), so the same score goes through the check and submit path twice. Both callbacks call LoadMainMenu, and FlurryEvent.BTN_MENU is logged twice.

In the Play Again-then-Escape case, one coroutine ends in LoadMain and the other in LoadMainMenu. Which scene the player sees probably depends on which submission finishes last, so a player who asked to play again can land on the menu. With the fix, the second trigger in each case does nothing. There is one submission, one scene load and one analytics event, all from the input that came first.

I want a single exit path with a one-shot latch. A private bool, isLeavingGameOver, starts false and is reset in Init next to didReportTapjoyAction, since that is where this class resets its per-game flags. A private helper, leaveGameOver, takes the Configuration.CheckAndSubmitScoreDelegate that manageScoresAnd already accepts. If the latch is set, it returns false and does nothing. Otherwise it sets the latch, calls disableUI and showLoading, starts manageScoresAnd with the delegate, and returns true. The Escape branch, the Menu button and the Play Again button all call it. Each one logs its own Flurry event only when the helper returns true.

I keep the logging at the call sites because the events differ. BTN_MENU is a plain member, while BTN_PLAY_AGAIN takes GameManager.GameMode. Passing them into the helper would mean assuming a type for FlurryEvent values that I would rather not rely on.

I considered reusing the base class's UI lock as the guard in Update, since disableUI already runs on every exit. I rejected that for two reasons. I would have to read a lock flag that this class never reads, and its name and visibility still have to be checked. More importantly, that lock is released by other paths. fbTemplateSuccess, fbTemplateFailure, userCancel, returnWithMessage and closeStoreDelegate all call enableUI. If a Facebook callback arrived after the player had already pressed Menu, a lock-based guard would reopen the door. The latch is owned by this one flow, and only Init clears it, so nothing else can undo it.

Setting GameManager's state to Loading from here is another option. It would also make the Update check fail. But the state belongs to GameManager, and this class only reads it. Loading also has its own meaning in OnGUI, which draws bt_loading centred, and changing the state would alter what is drawn during the transition. The latch keeps the change local and leaves the drawing exactly as it is.

The calls in Update stay in the same order as today: disableUI, showLoading, then the coroutine, then the Flurry call, just routed through the helper. The Menu and Play Again buttons keep their current behaviour on a first press and are still not wrapped in UIClickManaged, so the lock and the overlay appear in the same pass. The delegates keep their shape: anonymous no-argument delegates that are already passed to manageScoresAnd as Configuration.CheckAndSubmitScoreDelegate, so they convert to the helper's parameter the same way.

The other Escape branches are untouched. Playing still sends OnPauseGameButton, and Continue with the store open still closes it. The Facebook button is also untouched. It locks input and shows the overlay for its own request and unlocks on either callback, which has nothing to do with leaving the screen.

One edge case is worth stating. Once the latch is set, the screen stays on the loading overlay until checkAndSubmitScores invokes its callback. That matches what the buttons already do today. A second Escape press used to start a fresh attempt, which might look like a retry. It did not cancel the first attempt, though, so both could complete and load scenes. If submission can really hang, that needs its own timeout, probably inside Configuration. It should not be handled by letting duplicate submissions pile up here.

Two comments become false and need rewording. The one in Update claims once-per-press handling is enough, and the one on the Menu button claims input locking alone prevents a second submission. Both will now point to the shared one-shot exit. The Play Again comment, which says it follows the menu button's flow, will say it uses the same exit. The file header's description of leaving the game-over screen still holds word for word.

A test should put the game in State.GameOver, trigger Escape twice within the two-frame wait, and assert that checkAndSubmitScores runs once and one scene load is requested. A second test should click Play Again, then send Escape, and assert that only LoadMain is requested and BTN_MENU is never logged. A third should call Init again and check that the exit works once more. Init is also where the Tapjoy latch is reset, so this confirms the two flags reset together.

@@ -97,6 +97,12 @@
 	/// </summary>
 	private bool didReportTapjoyAction = false;
 	
+	/// <summary>
+	/// Set the first time the game-over screen is left, by Escape, Menu or Play Again. Later
+	/// attempts are ignored, so scores are submitted and a scene is loaded only once per Init.
+	/// </summary>
+	private bool isLeavingGameOver = false;
+	
 	
 	public GameUI()
 	{
@@ -215,6 +221,7 @@
 		base.Init();
 		
 		didReportTapjoyAction = false;
+		isLeavingGameOver = false;
 	}
 	
 	/// <summary>
@@ -237,14 +244,15 @@
 			}
 			if ( GameManager.GameState == State.GameOver )
 			{
-				disableUI();
-				showLoading();
-				// The GameOver branch matches the Menu button on the game-over panel: input is
-				// disabled and the loading overlay shown before scores are checked and submitted,
-				// and the main menu loads only from the completion callback. GetKeyDown is true
-				// only on the frame the key goes down, so this block runs once per press.
-				StartCoroutine(manageScoresAnd(delegate() { ViewManager.getInstance().LoadMainMenu(); }));
-				AndroidNativeInterface.FlurryLogEventCall( FlurryEvent.BTN_MENU );
+				// The GameOver branch matches the Menu button on the game-over panel and goes
+				// through the same one-shot exit. GetKeyDown is true only on the frame the key goes
+				// down, but the state stays GameOver until the scene changes and this check ignores
+				// the input lock, so a second press, or a press after Menu or Play Again was
+				// clicked, would otherwise start another submission and another scene load.
+				if ( leaveGameOver(delegate() { ViewManager.getInstance().LoadMainMenu(); }) )
+				{
+					AndroidNativeInterface.FlurryLogEventCall( FlurryEvent.BTN_MENU );
+				}
 			}
 		}
 		if (ScoreManager.Instance.currentScore >= 20000 && ! didReportTapjoyAction)
@@ -522,12 +530,13 @@
 		
 		if ( GUI.Button(new Rect(186, 231 - extraY, 124, 54), bt_menu) ) 
 		{
-			// Unlike most buttons here, this one is not wrapped in UIClickManaged. Input is locked
-			// immediately, so the button cannot start a second submission on a later pass.
-			disableUI();
-			showLoading();
-			StartCoroutine(manageScoresAnd( delegate() { ViewManager.getInstance().LoadMainMenu(); }));
-			AndroidNativeInterface.FlurryLogEventCall( FlurryEvent.BTN_MENU );
+			// Unlike most buttons here, this one is not wrapped in UIClickManaged. leaveGameOver
+			// locks input at once and ignores the press if the screen is already being left, by
+			// this button, Play Again or Escape.
+			if ( leaveGameOver( delegate() { ViewManager.getInstance().LoadMainMenu(); }) )
+			{
+				AndroidNativeInterface.FlurryLogEventCall( FlurryEvent.BTN_MENU );
+			}
 		}
 		
 		
@@ -546,12 +555,12 @@
 		//play again button code //
 		if ( GUI.Button(new Rect(309, 231 - extraY, 146, 55), bt_playagain) ) 
 		{
-			// Follows the same flow as the menu button, but reloads the main game scene instead of
-			// the menu.
-			disableUI();
-			showLoading();
-			StartCoroutine(manageScoresAnd( delegate() { ViewManager.getInstance().LoadMain(); }));
-			AndroidNativeInterface.FlurryLogEventCall( FlurryEvent.BTN_PLAY_AGAIN( GameManager.GameMode ) );
+			// Uses the same one-shot exit as the menu button, but reloads the main game scene
+			// instead of the menu.
+			if ( leaveGameOver( delegate() { ViewManager.getInstance().LoadMain(); }) )
+			{
+				AndroidNativeInterface.FlurryLogEventCall( FlurryEvent.BTN_PLAY_AGAIN( GameManager.GameMode ) );
+			}
 		}
 	}
 	
@@ -571,6 +580,21 @@
 	IEnumerator manageScoresAnd( Configuration.CheckAndSubmitScoreDelegate del ) {
 		yield return new WaitForEndOfFrame(); yield return new WaitForEndOfFrame();
 		Configuration.checkAndSubmitScores( scoreManager.currentScore, del );
+	}
+	
+	/// <summary>
+	/// The single way off the game-over screen. The first call locks input, shows the loading
+	/// overlay, starts manageScoresAnd with onSubmitted and returns true so the caller can log its
+	/// event. Every later call returns false and does nothing, so however many exits are
+	/// triggered, the scores are submitted and a scene is loaded only once.
+	/// </summary>
+	private bool leaveGameOver( Configuration.CheckAndSubmitScoreDelegate onSubmitted ) {
+		if ( isLeavingGameOver ) { return false; }
+		isLeavingGameOver = true;
+		disableUI();
+		showLoading();
+		StartCoroutine(manageScoresAnd( onSubmitted ));
+		return true;
 	}
 	
 	private void shareScoreEng()
